When a player gains several levels at once, the level-up popup adds up the skill points of every level passed, but announces only the skills unlocked at the final level. A player who goes from level 3 to level 5 is never told about a skill that opened at level 4. The popup should also announce skills from the levels in between, as far as its five reward slots allow. Skills of the level reached must keep priority and never be displaced. A gain of a single level should look exactly as it does now.

The data behind the popup treats two kinds of reward differently. Skill points are collected in a loop that starts one level above beforeLevel and runs up to the player's current level, so every level passed contributes. Unlocked skills come from one call, SetSkillList(current.open_Skill_Codename), which reads the current level's row and nothing else. All three class branches have the same shape, so magicians, thieves and everyone on the swordsman table share the gap.

The gap only shows when one gain of experience crosses more than one level. The popup then states a skill point total that includes the middle levels while staying silent about what those levels opened. Those skills are probably usable all the same, since this code only prepares what is displayed, but the player has to find them by chance. The level-up popup is the natural place to announce them.

The existing comment in the magician branch explains the restriction: the reward frame has five slots and they hold the current level's unlocked skills only. So this is a deliberate guard against running out of room. I can't simply pour every passed level's skills into OpenSkillList, because LevelUpRewardFrame walks that list to its full Count, and a list longer than the room available would probably index past the last slot.

What the comment overlooks is that the slots are often not full. If the current level opens one skill, and action points and skill points take a slot each, two of the five are still empty. Filling that spare room with skills from the passed levels solves the common case without touching the layout, and it keeps the reason for the original restriction intact.

To count the spare room I start from five, subtract the skills already in OpenSkillList, then subtract one if ActionPoint is above zero and one if SkillPoint is above zero. LevelUpRewardFrame tests exactly those two conditions before showing the point rewards, and LevelUpRewardSlot has a text for each, so they most likely draw on the same slots. If the points turn out to sit elsewhere, my count is merely cautious: it leaves a slot empty and never overfills.

Priority follows from order. SetSkillList runs first with the current row, unchanged, so whatever the popup announces today remains at the front of the list in the same order. Only afterwards do I visit the passed levels, through a new private method, AddPassedSkillList, that stops when the room is gone. If the current level alone already uses up the slots, the spare count is zero or negative and nothing more goes in. I never trim the current level's skills, even when they exceed the count.

Among the passed levels I go from the highest down. When there isn't room for everything, the skills nearest the level just reached are probably the most relevant, and the sequence then reads consistently from newest to oldest. Going upward from beforeLevel would spend scarce slots on the oldest unlocks first. Within one level's row I keep the row's own order, as SetSkillList does.

Take a magician going from 3 to 5, where level 5 opens skill A, level 4 opens B and C, and both ActionPoint and SkillPoint are positive. At present OpenSkillList ends up holding just A. With the new loop, A goes in first, the room left is five minus one minus one minus one, so two, and level 4 supplies B and C. The list becomes A, B, C, and together with the two point rewards it fills five slots exactly.

A tighter case goes from 3 to 6, again with both kinds of points. Level 6 opens A and B, level 5 opens C and D, level 4 opens E. Today the list is A, B. Under the new lines one slot is spare after A and B, so C is taken and D is left out; when level 4 is visited the spare count is zero and E is left out too. The result is A, B, C. Not everything is announced, but nothing announced now is lost.

The ordinary case has to remain identical. The new loop starts at the current level minus one and continues only while lv is greater than beforeLevel. Going from 4 to 5, it starts at 4, which isn't greater than 4, so it never runs. With no level gained it starts below beforeLevel and likewise does nothing. It needs no clamp of the kind the skill point loop has, because that loop deliberately counts the current level once even without a gain, whereas here the current row has already been handled.

The rows the new loop reads are all ones the skill point loop has just fetched and dereferenced, so no new table lookup can fail where the old code would have succeeded. Null codes need the same treatment SetSkillList gives them: AddPassedSkillList skips them, and a skipped null must not use up a slot. I don't look for a skill listed at two levels; a skill probably opens at one level only, though that is worth a check against the tables.

I considered giving SetSkillList itself a limit, but it is public and documented as appending whatever it receives, so a limit there would alter its contract and could cut the current level's own skills. A separate method keeps the two rules apart. A second list for passed skills would also avoid overflow, but nothing would display it until the reward frame learned to, so the player would gain nothing. The loop itself stays in each branch because each has its own table type, just as the skill point loops do.

The skill point total must not move. PlayerData calls SetData and then subtracts LevelUpUtil.SkillPoint from the player's points, so any change to that number would have consequences beyond the display. I leave the summing loops as they are and only read SkillPoint once the sum is complete. The comments that say only the current level's skills are kept, above the skill point loop and on OpenSkillList, become false and need new wording, the class summary needs a line on the passed levels' skills, and the five gets a named constant so the number has one documented home.

Tests should pin down the list contents for gains of zero, one, two and three levels, with the two point rewards present and absent, since each changes the spare count. One case should give the current level more skills than the slots can take and confirm that all of them stay and no passed skill joins them. Another should place a null code in a passed row and check that the next valid skill still gets the slot. At least one multi-level gain per class branch is worth having, because the table type is written out separately in each, and SkillPoint should be asserted alongside to show it is unaffected.

@@ -4,6 +4,8 @@
 /// It then calls LevelUpUtil.SetData, which compares that level's class table row with the current
 /// one and stores stat pairs, action points, summed skill points and the newly opened skills in
 /// static fields that LevelUpRewardFrame reads; only after that does it call the popup's OnEnter.
+/// The opened skills are those of the current level, followed by those of the levels passed on the
+/// way for as long as reward slots are left.
 /// On exit the prefab is destroyed and a cutscene event is sent, and a CloseLevelUpPopup event
 /// makes the state remove itself.
 /// </summary>
@@ -23,7 +25,14 @@
 	public static int[] CurrentAbilitys = new int[4];
 
 	/// <summary>
-	/// Cleared at the start of each SetData and refilled from the current level's row.
+	/// Number of slots in the reward frame. Action points and skill points are counted as one slot
+	/// each when they are granted, and every opened skill as one more.
+	/// </summary>
+	private const int RewardSlotCount = 5;
+
+	/// <summary>
+	/// Cleared at the start of each SetData and refilled from the current level's row. Skills of
+	/// the levels passed on the way come after those, only as far as reward slots are left.
 	/// </summary>
 	public static System.Collections.Generic.List<Table_Code> OpenSkillList = new System.Collections.Generic.List<Table_Code>();
 
@@ -44,8 +53,7 @@
 				SetAbillity(LevelUpStatType.SP, prev.sp, current.sp);
 
 				ActionPoint = current.max_Ap_Point - prev.max_Ap_Point;
-				// Every level passed, up to the current one, adds its skill points; the reward frame's five
-				// slots hold the current level's unlocked skills only.
+				// Every level passed, up to the current one, adds its skill points.
 				SkillPoint = 0;
 				// With beforeLevel 3 and level 5, levels 4 and 5 are summed; if no level was
 				// gained, the start is clamped to the current level, so its points are still
@@ -54,7 +62,15 @@
 				{
 					SkillPoint += TableManager.Get<Table_LV_MAGICIAN>(lv).get_Skill_Point;
 				}
+				// The current level's unlocked skills always go in first. Those of the levels passed
+				// follow, highest level first, and only take slots that are still free.
 				SetSkillList(current.open_Skill_Codename);
+				// With beforeLevel 3 and level 5, only level 4 is visited here; a gain of one level
+				// or none visits nothing.
+				for (int lv = Singleton<VData>.Instance.Player.level - 1; lv > beforeLevel; --lv)
+				{
+					AddPassedSkillList(TableManager.Get<Table_LV_MAGICIAN>(lv).open_Skill_Codename);
+				}
 			}
 			break;
 		case eREQUIREMENT_CLASS.THIEF:
@@ -74,6 +90,10 @@
 					SkillPoint += TableManager.Get<Table_LV_THIEF>(lv).get_Skill_Point;
 				}
 				SetSkillList(current.open_Skill_Codename);
+				for (int lv = Singleton<VData>.Instance.Player.level - 1; lv > beforeLevel; --lv)
+				{
+					AddPassedSkillList(TableManager.Get<Table_LV_THIEF>(lv).open_Skill_Codename);
+				}
 			}
 			break;
 		// Any class other than magician or thief reads the swordsman table.
@@ -94,6 +114,10 @@
 					SkillPoint += TableManager.Get<Table_LV_SWORD_MAN>(lv).get_Skill_Point;
 				}
 				SetSkillList(current.open_Skill_Codename);
+				for (int lv = Singleton<VData>.Instance.Player.level - 1; lv > beforeLevel; --lv)
+				{
+					AddPassedSkillList(TableManager.Get<Table_LV_SWORD_MAN>(lv).open_Skill_Codename);
+				}
 			}
 			break;
 		}
@@ -117,6 +141,31 @@
 				continue;
 
 			OpenSkillList.Add(openSkillCodeNameList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends the skills of a level passed on the way until the reward slots are used up. Reads
+	/// ActionPoint, SkillPoint and OpenSkillList, so all three must already hold the current
+	/// level's result.
+	/// </summary>
+	private static void AddPassedSkillList(System.Collections.Generic.List<Table_Code> passedSkillCodeNameList)
+	{
+		// Zero or negative when the current level alone fills the frame; nothing is added then.
+		int spareSlot = RewardSlotCount - OpenSkillList.Count;
+		if (ActionPoint > 0)
+			--spareSlot;
+		if (SkillPoint > 0)
+			--spareSlot;
+
+		for (int i = 0; i < passedSkillCodeNameList.Count && spareSlot > 0; ++i)
+		{
+			// A null code does not use up a slot.
+			if (passedSkillCodeNameList[i] == null)
+				continue;
+
+			OpenSkillList.Add(passedSkillCodeNameList[i]);
+			--spareSlot;
 		}
 	}
 }
